Clicking a locked entry in the draw blue map list does nothing at all, so the cell looks broken or unresponsive, although its requirement text already explains why the entry cannot be opened. A click on a locked entry should briefly draw the player's eye to those level and prestige requirements. The effect must end by itself, restart cleanly on repeated clicks, and leave the text exactly as it was. It must not carry over when the cell shows another entry, unlocks or is hidden. Clicks on open entries must behave as they do today.

OnClick has a single condition that matters here: it acts only when drawBlueMapData.IsOpen is true, and it has no else branch. The comment above that condition says so directly: clicks on locked entries do nothing. For the player, a locked cell therefore swallows the click, and nothing separates "this is locked" from "the click was not registered".

The information the player needs is already in the cell. The header comment says that locked entries show level, rank and prestige requirements, and the labels for them are labNeedLv and labNeedPretige. What is missing is a link between the click and that text. I want the click to point at the requirements, not to add a second explanation somewhere else.

Opening the detail view for locked entries would be the other obvious answer, because OnClick already knows how to reach DrawBlueMapPanel. I reject it because ShowDrawMapDetail is only ever reached from here with an open entry, and whether it copes with a locked one would have to be checked first. A popup would need new text and probably a translation. A short pulse on the two labels needs neither and stays inside this cell.

For the effect I scale the labels instead of tinting them. The label text may contain inline colour codes, and a tint would probably not reach those parts, whereas the transform scale affects the whole label. The factor multiplies whatever scale each label has at rest, so it does not matter whether a label sits at 1 or at a larger scale. PulseGrowth is 0.15, which should be noticeable without pushing the text far into its neighbours, though the layout deserves a look on a real screen.

I drive the pulse from Update with an isPulsing flag and a start time. A coroutine would also work, but deactivating the object would stop it halfway and leave the labels enlarged, so it would need the same cleanup in OnDisable anyway. With a flag, starting, stopping and restarting all go through the same small state. The cost is one boolean test per frame for each idle cell, which is negligible for a list of this sort. The clock is Time.realtimeSinceStartup, so the pulse still runs and finishes if the game sets the time scale to zero while the panel is open.

Take a label whose rest scale is 1 on every axis, and a click on its locked entry at second 10.0. Today IsOpen is false, OnClick returns, and the scale is 1 at every later moment. With the new code the pulse lasts 0.6 seconds and has two beats. At second 10.15 a quarter of the duration has passed, the sine argument is half of pi, and the label is at 1.15. At 10.3 it is back at 1, at 10.45 it peaks at 1.15 again, and the first Update at or after 10.6 restores the saved scale and clears the flag.

Repeated clicks are where a naive version goes wrong. If a second click came at 10.15 and simply read the current scale as the rest scale, it would save 1.15, peak at about 1.32 and finish at 1.15, so the text would grow with each impatient click. StartRequirementPulse therefore calls StopRequirementPulse first, which puts the saved scales back, and only then reads them. The second click saves 1 again and the pulse starts over from its beginning.

The cell can also be given a different entry while the pulse is running. DrawBlueMapPanel keeps a list of DrawBlueMapItem objects, and it probably hands them new entries through SetItemValue when its contents change. A pulse started for one entry must not continue on the requirements of another, so SetItemValue stops it when the incoming item is not the object already stored. If the same object is passed again, the pulse continues, because the player is still looking at the entry they clicked and a routine redraw should not cut the feedback short. The comparison uses object.ReferenceEquals, since only the identity of the entry matters, not its contents.

An entry can also become open while its cell is on screen. In that case the object may be the same, so the check in SetItemValue does not catch it. The open branch of Refresh already clears both requirement labels, and it is the right place to stop the pulse as well. Otherwise two empty labels would keep scaling until the time ran out. Stopping there also means the labels are back at their rest scale before their text is replaced.

Hiding the cell is the last way to interrupt the effect. Update does not run on an inactive object, so without any handling a panel closed at second 10.15 would leave the labels at 1.15 until it was opened again. OnDisable stops the pulse and restores the scales at once. When no pulse is running, StopRequirementPulse returns immediately, so calling it from SetItemValue, Refresh and OnDisable is harmless even before the first click, when the saved scales are still zero vectors.

Open entries keep their present path. The lookup through PanelManager, the null check and the call to ShowDrawMapDetail are untouched, and a missing panel still results in nothing happening, without a pulse. The pulse belongs to the else of the IsOpen check, not to the null check inside it, because an open entry has no requirements to point at. The comment above the condition becomes false and has to say what a locked click does now, and the header comment should mention it too.

Nothing changes for code that uses this class. SetItemValue, GetItemValue, Refresh and OnClick keep their signatures, and all the new members are private. I add no public field, so existing prefabs need no new reference assigned in the inspector. The duration, the number of beats and the growth are constants, since there is a single cell type here and nothing yet asks for them to vary.

A play mode test should bind a locked entry, call OnClick, and check that both label scales rise above their rest values and return to exactly those values after 0.6 seconds. It should click twice within one pulse and check that the final scale is still the original one. Three more cases should interrupt a running pulse: binding a different entry, opening the same entry and calling Refresh, and deactivating the object. Each must leave the rest scale in place immediately. Finally, clicking an open entry must leave both label scales alone.

@@ -2,7 +2,7 @@
  * Shows one DrawBlueMapData entry in a list cell. SetItemValue stores the entry and redraws it.
  * Refresh has two paths: open entries show stars and free draws on a white texture, and locked
  * entries show level, rank and prestige requirements on a gray one. OnClick passes open entries to
- * the DrawBlueMapPanel detail view.
+ * the DrawBlueMapPanel detail view; on a locked entry it pulses the requirement labels instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,29 @@
 
 	private DrawBlueMapData drawBlueMapData;
 
+	// Length in seconds, number of beats and peak growth of the pulse on the requirement labels.
+	private const float PulseDuration = 0.6f;
+
+	private const int PulseBeats = 2;
+
+	private const float PulseGrowth = 0.15f;
+
+	private bool isPulsing;
+
+	private float pulseStartTime;
+
+	// Label scales from before the pulse, put back when it ends. Only valid while isPulsing is set.
+	private Vector3 needLvRestScale;
+
+	private Vector3 needPretigeRestScale;
+
 	public void SetItemValue(object item)
 	{
+		// A pulse belongs to the entry that was clicked, so it must not go on under another one.
+		if (!object.ReferenceEquals(item, this.drawBlueMapData))
+		{
+			this.StopRequirementPulse();
+		}
 		// The cast throws if item is not a DrawBlueMapData, and Refresh reads the stored value, so
 		// it must be set first.
 		this.drawBlueMapData = (DrawBlueMapData)item;
@@ -41,11 +62,36 @@
 		return this.drawBlueMapData;
 	}
 
+	private void Update()
+	{
+		if (!this.isPulsing)
+		{
+			return;
+		}
+		// Real time keeps the pulse running when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - this.pulseStartTime;
+		if (elapsed >= PulseDuration)
+		{
+			this.StopRequirementPulse();
+			return;
+		}
+		float beat = Mathf.Abs(Mathf.Sin(elapsed / PulseDuration * PulseBeats * Mathf.PI));
+		this.ApplyPulseScale(1f + beat * PulseGrowth);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs on a hidden cell, so the labels would stay enlarged.
+		this.StopRequirementPulse();
+	}
+
 	public void Refresh()
 	{
 		if (this.drawBlueMapData.IsOpen)
 		{
 			this.lockObj.SetActive(false);
+			// The entry may have opened during a pulse; there are no requirements left to show.
+			this.StopRequirementPulse();
 			this.labNeedLv.text = string.Empty;
 			this.labNeedPretige.text = string.Empty;
 			if (this.drawBlueMapData.freeTime > 0)
@@ -121,7 +167,8 @@
 
 	public void OnClick()
 	{
-		// Clicks on locked entries do nothing, nor when the lookup gives no DrawBlueMapPanel.
+		// Clicks on locked entries pulse the requirement labels. Clicks on open entries do nothing
+		// when the lookup gives no DrawBlueMapPanel.
 		if (this.drawBlueMapData.IsOpen)
 		{
 			DrawBlueMapPanel drawBlueMapPanel = PanelManager.GetInstance().GetPanel(Config.DrawBlueMapPanel) as DrawBlueMapPanel;
@@ -130,5 +177,36 @@
 				drawBlueMapPanel.ShowDrawMapDetail(this.drawBlueMapData);
 			}
 		}
+		else
+		{
+			this.StartRequirementPulse();
+		}
+	}
+
+	private void StartRequirementPulse()
+	{
+		// Restores the scales of a running pulse first, so that repeated clicks do not save an
+		// enlarged scale as the rest scale.
+		this.StopRequirementPulse();
+		this.needLvRestScale = this.labNeedLv.transform.localScale;
+		this.needPretigeRestScale = this.labNeedPretige.transform.localScale;
+		this.pulseStartTime = Time.realtimeSinceStartup;
+		this.isPulsing = true;
+	}
+
+	private void StopRequirementPulse()
+	{
+		if (!this.isPulsing)
+		{
+			return;
+		}
+		this.isPulsing = false;
+		this.ApplyPulseScale(1f);
+	}
+
+	private void ApplyPulseScale(float factor)
+	{
+		this.labNeedLv.transform.localScale = this.needLvRestScale * factor;
+		this.labNeedPretige.transform.localScale = this.needPretigeRestScale * factor;
 	}
 }
